Every position check in the test base class uses a fixed closeness of 0.01 units. That suits the editor, where dragged objects land on exact spots. It is too strict for checks that follow physics, joints or snapping, so those tests either cannot use the shared comparison or would fail on harmless drift. Tests should be able to pass their own tolerance, while existing checks keep exactly today's behaviour. When a comparison fails, the message should say which point is off, by how much, and what tolerance applied, because rounded coordinates alone often print as identical.

The `Near` family is where tests compare positions. The array version first asserts that both arrays have the same length. It then requires each pair of points to lie less than 0.01f apart, with `expected[i] + " != " + actual[i]` as the failure text. The single-point overload and the `PositionData` overload wrap their arguments in one-element arrays and hand them on, so the whole family shares that one hard-coded 0.01f. Nothing lets a caller widen it.

Strictness is right for editor checks such as `Near(3f, -1f, crate.positionData)` after a drag, or terrain collider points after a move. Those values come from exact arithmetic on the drop position. The same helpers are less useful wherever a body has been simulated for a while, pulled by a joint, or snapped to a grid with its own rounding. A test there either writes its own distance assertion or loosens nothing and becomes brittle. The comparison belongs in the base class because it is the class's job to give every test the same world and the same ways to check it.

I add a trailing optional `tolerance` parameter to all three overloads. Its default is a named constant declared next to the folder fields and set to 0.01f, the value the loop uses now. Every existing call therefore binds to the same overload, with the same bound, and gets the same pass or fail. The two wrapper overloads forward the tolerance, so a caller can loosen a single-point or `PositionData` check just as easily as an array check. I considered making the tolerance a per-class field that subclasses set in their constructor. That would force the helpers to become instance methods. They are static now, and a test may rely on calling them from a static context, so a parameter is the safer and more local choice. It also keeps the looser bound visible at the assertion that needs it.

The comparison stays strict: a point passes when its distance is below the tolerance, not at or below it. That keeps the default case unchanged. With strict comparison, a tolerance of zero could never pass, a negative one would reject everything, and NaN would make every comparison false. None of those can be what a caller means. So before looking at the points, I reject any tolerance that is not greater than zero with an `ArgumentOutOfRangeException`. The test is written as `!(tolerance > 0f)` so NaN is caught too. The length check still runs first for valid tolerances, so a missing point still fails on the count, as the comment promises.

The failure message needs to improve along with this. Unity prints a `Vector2` rounded to two decimals. A point that is 0.012 units off because of a tiny difference can print as "(3.00, -1.00) != (3.00, -1.00)", and that tells the reader nothing. With looser tolerances this gets worse: you need to know how far off the point was, and which of many terrain points it was. The new message names the point index, both values, the distance and the tolerance in force. The assertion itself does not change.

Take expected (3, -1) and actual (3.02, -1). The distance is 0.02. Today that fails with a message showing the two rounded vectors. With the new lines and no tolerance given, it still fails, because 0.02 is not below 0.01, but the message now reads along the lines of "point 0: (3.00, -1.00) != (3.02, -1.00) (off by 0.02, tolerance 0.01)". A physics test that passes 0.05 sees it pass. Actual (3.005, -1) has a distance of 0.005 and passes under both.

Overload resolution needs checking. The added parameter is optional and last, so the two-argument and three-argument forms used across the suite resolve as before. A Unity `Vector3` passed where a `Vector2` is expected still converts implicitly and ignores z, as it does today. For that reason I add no `Vector3` overload, which would silently start comparing z for existing callers.

A test of the helpers should pin down four things. The default still rejects 0.01 exactly and accepts 0.009. An explicit tolerance is forwarded through the `PositionData` overload. A length mismatch still fails before any distance is looked at. A zero or NaN tolerance is rejected instead of producing an unexplained failure. I also update the loop comment, which currently states the fixed 0.01 limit.

@@ -13,6 +13,12 @@
   /// </summary>
   protected readonly string dataFolder   = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "data");
   protected readonly string serverFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "server");
+
+  /// <summary>
+  /// How far, in world units, a point may lie from the expected one for Near to accept it.
+  /// Tests that follow physics, joints or snapping pass a larger tolerance of their own.
+  /// </summary>
+  protected const float NearTolerance = 0.01f;
 
   protected TestWorld()
   {
@@ -68,16 +74,23 @@
     return condition();
   }
 
-  protected static void Near(Vector2[] expected, Vector2[] actual)
+  protected static void Near(Vector2[] expected, Vector2[] actual, float tolerance = NearTolerance)
   {
+    // A zero, negative or NaN tolerance could never pass, so it is a mistake in the test itself.
+    if (!(tolerance > 0f)) throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Near needs a tolerance above zero.");
     Assert.Equal(expected.Length, actual.Length);
-    // Each point may be off by up to 0.01 units; a length mismatch fails first.
-    for (int i = 0; i < expected.Length; i++) Assert.True(Vector2.Distance(expected[i], actual[i]) < 0.01f, expected[i] + " != " + actual[i]);
+    // Each point must lie closer than the tolerance (0.01 units unless given); a length mismatch fails first.
+    // The message names the point and its distance, since vectors print rounded to two decimals.
+    for (int i = 0; i < expected.Length; i++)
+    {
+      float distance = Vector2.Distance(expected[i], actual[i]);
+      Assert.True(distance < tolerance, "point " + i + ": " + expected[i] + " != " + actual[i] + " (off by " + distance + ", tolerance " + tolerance + ")");
+    }
   }
 
-  protected static void Near(Vector2 expected, Vector2 actual) { Near(new[] { expected }, new[] { actual }); }
+  protected static void Near(Vector2 expected, Vector2 actual, float tolerance = NearTolerance) { Near(new[] { expected }, new[] { actual }, tolerance); }
 
-  protected static void Near(float x, float y, PositionData p) { Near(new Vector2(x, y), new Vector2(p.X, p.Y)); }
+  protected static void Near(float x, float y, PositionData p, float tolerance = NearTolerance) { Near(new Vector2(x, y), new Vector2(p.X, p.Y), tolerance); }
 
   public void Dispose()
   {
